In `Init`, the head rows p21, p22 and p23 have identical cells and identical borders, yet p21 and p22 spell out every cell while p23 has its own copy of the same settings. The data rows p01 to p04 likewise repeat one pair of border calls four times. A change to the head layout or to a border must be made in several places, and one missed row would make the report look uneven. State each shared layout once. The registered cells, the borders and their order must stay exactly as they are.

The cells of p21 and p22 are registered with ten separate `Rtf` calls, and p23 follows with a one-line loop over five width strings. Apart from the row name, all three rows receive the same values: "16X" once, then "14X" four times, always with `Fonts.Arial10`, `Alignment.MiddleLeft`, `true`, and black, black and white. The comment above the p23 loop even ends with "as p22", so the equality is intended, but only a comment ties the rows together.

The borders repeat the same pattern. Each of the three head rows has its own `TopBorder` and `BottomBorder` pair with 2 as the third number, and each of the four data rows has its own pair with 0 on top and 1 on the bottom. That is fourteen calls expressing two decisions. The comments confirm the cost, because they say each head row needs its own pair and a new data row would need another pair added to the block.

I generalise the form that p23 already uses. A local array named `headRows` holds "p21", "p22" and "p23", an outer loop goes over it, and the existing loop over the widths becomes the inner one. The head borders later in `Init` loop over the same array, so cells and borders cannot end up covering different sets of head rows. The data rows get a loop over their own four names, written in place because I use that list only once.

I considered a helper method that takes a row name and its border numbers. It would still need one call per row, so the repeated names and numbers would remain. I also leave p00 out of the array. Its widths match, but its cells use `Alignment.MiddleCenter` instead of `Alignment.MiddleLeft`, and adding it to `headRows` would also give it borders that the present border block does not give it. The `FormatRow` calls stay written out, because they are not uniform: just above the border block, p04 passes 1 as its first number while p02 and p03 pass 0.

Order matters here, since `Rtf` takes no column index and probably appends cells in the order of the calls. The row loop has to be the outer one, so that all five cells of p21 come before the first cell of p22. With the loops swapped, the five cells of each single row would still arrive in order, but the overall sequence would differ from today's, and I do not want to depend on how the base class stores them. In the border loops, the top call stays before the bottom call for each row.

Two examples show that the calls are the same. Today the first cell of p22 comes from `Rtf` with "p22", "16X", Arial 10 and middle left. In the new loop, the second pass of the outer loop starts with "16X" and makes that same call, right after the fifth cell of p21. For the borders, p03 today gets `TopBorder` with 0, 5, 0, 2 and then `BottomBorder` with 0, 5, 1, 2, 0, and the third pass of the data loop passes exactly those numbers.

Several comments have to follow the code. The summary mentions an unnumbered p23 loop that duplicates p22, which is no longer how the cells are registered. The file header says that renaming a row means changing every call that uses its name, and now a list can hold the name as well. Both border comments describe pairs written by hand for each row. The remark that A91 prints p23 under p22 is still useful, so I keep it.

A test should record the arguments of the `Rtf`, `TopBorder` and `BottomBorder` calls made by `Init` and compare the whole sequence with today's. For the regions I touch, that means fifteen cells for p21 to p23, then six head border calls and eight data border calls, each in the present order. Comparing only the number of calls would miss swapped loops.

@@ -4,7 +4,7 @@
  * for a combo box whose choices come from an SQL query filtered by :rok. It finishes with
  * ComboRokMc(true). Init registers cell definitions through Rtf for the x-rows and p-rows, then
  * makes report-wide calls and formats and borders those rows by name. Rows are referred to only by
- * the names given to Rtf, so renaming a row means changing every call that uses that name.
+ * the names given to Rtf, so renaming a row means changing every call and row list that uses it.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -71,8 +71,8 @@
        /// Each Rtf call gives a row name, a width string or numeric format, a font, an alignment, a
        /// flag and three colours. Rows x00 to x04 use Courier and dark slate grey; the p-rows use
        /// Arial and black. The head rows p00, p21, p22 and p23 each take five width strings, 16X
-       /// followed by 14X four times. The unnumbered p23 loop adds five definitions identical to
-       /// p22's. Data rows p02 to p04 use "####  ###  ##0.00" for their last four cells, with p03
+       /// followed by 14X four times; p21, p22 and p23 share one loop because their cells are
+       /// identical. Data rows p02 to p04 use "####  ###  ##0.00" for their last four cells, with p03
        /// and p04 in bold.
        /// </summary>
        public override void Init()
@@ -97,18 +97,11 @@
           /*17*/ Rtf( "p00", "14X", Fonts.Arial10, Alignment.MiddleCenter,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
           /*18*/ Rtf( "p00", "14X", Fonts.Arial10, Alignment.MiddleCenter,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
           /*19*/ Rtf( "p00", "14X", Fonts.Arial10, Alignment.MiddleCenter,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*20*/ Rtf( "p21", "16X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*21*/ Rtf( "p21", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*22*/ Rtf( "p21", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*23*/ Rtf( "p21", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*24*/ Rtf( "p21", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*25*/ Rtf( "p22", "16X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*26*/ Rtf( "p22", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*27*/ Rtf( "p22", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*28*/ Rtf( "p22", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          /*29*/ Rtf( "p22", "14X", Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
-          // p23, the heads' third line A91 prints under p22 ("Księgowość" under the execution), as p22.
-          foreach (var w in new[] { "16X", "14X", "14X", "14X", "14X" }) Rtf( "p23", w, Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
+          // Cells 20 to 29 (p21, p22) and the unnumbered cells of p23, the heads' third line A91
+          // prints under p22 ("Księgowość" under the execution). The borders below use this list too.
+          var headRows = new[] { "p21", "p22", "p23" };
+          foreach (var row in headRows)
+             foreach (var w in new[] { "16X", "14X", "14X", "14X", "14X" }) Rtf( row, w, Fonts.Arial10, Alignment.MiddleLeft,  true, KnownColor.Black, KnownColor.Black, KnownColor.White  );
           /*30*/ Rtf( "p01", "12X", Fonts.Arial10Bold, Alignment.MiddleCenter,  false, KnownColor.Black, KnownColor.Black, KnownColor.White  );
           /*31*/ Rtf( "p01", "11X", Fonts.Arial10Bold, Alignment.MiddleCenter,  false, KnownColor.Black, KnownColor.Black, KnownColor.White  );
           /*32*/ Rtf( "p01", "10X", Fonts.Arial10Bold, Alignment.MiddleCenter,  false, KnownColor.Black, KnownColor.Black, KnownColor.White  );
@@ -161,24 +154,20 @@
             FormatRow( "p02", 0, 0, 0,    2, 2, Fonts.CourierNew12, KnownColor.Black );
             FormatRow( "p03", 0, 0, 0,    2, 2, Fonts.CourierNew12, KnownColor.Black );
             FormatRow( "p04", 1, 0, 0,    2, 2, Fonts.CourierNew12, KnownColor.Black );
-            // Head rows p21 to p23 pass 2 as the third border number for both top and bottom. Each
-            // of them needs its own TopBorder and BottomBorder pair, as p23 has here.
-            TopBorder( "p21", 0, 5, 2,      2, KnownColor.Black );
-            BottomBorder( "p21", 0, 5, 2,  2, 0, KnownColor.Black );
-            TopBorder( "p22", 0, 5, 2,      2, KnownColor.Black );
-            BottomBorder( "p22", 0, 5, 2,  2, 0, KnownColor.Black );
-            TopBorder( "p23", 0, 5, 2,      2, KnownColor.Black );
-            BottomBorder( "p23", 0, 5, 2,  2, 0, KnownColor.Black );
+            // Head rows p21 to p23 pass 2 as the third border number for both top and bottom. Every
+            // row in headRows gets this pair.
+            foreach (var row in headRows)
+            {
+                TopBorder( row, 0, 5, 2,      2, KnownColor.Black );
+                BottomBorder( row, 0, 5, 2,  2, 0, KnownColor.Black );
+            }
             // Data rows p01 to p04 each get the same pair, with 0 as the third number on top and 1
-            // on the bottom. A new data row would need its own pair added to this block.
-            TopBorder( "p01", 0, 5, 0   ,  2, KnownColor.Black );
-            BottomBorder( "p01", 0, 5, 1,  2, 0, KnownColor.Black );
-            TopBorder( "p02", 0, 5, 0   ,  2, KnownColor.Black );
-            BottomBorder( "p02", 0, 5, 1,  2, 0, KnownColor.Black );
-            TopBorder( "p03", 0, 5, 0   ,  2, KnownColor.Black );
-            BottomBorder( "p03", 0, 5, 1,  2, 0, KnownColor.Black );
-            TopBorder( "p04", 0, 5, 0   ,  2, KnownColor.Black );
-            BottomBorder( "p04", 0, 5, 1,  2, 0, KnownColor.Black );
+            // on the bottom. A new data row gets the pair once its name is in this list.
+            foreach (var row in new[] { "p01", "p02", "p03", "p04" })
+            {
+                TopBorder( row, 0, 5, 0   ,  2, KnownColor.Black );
+                BottomBorder( row, 0, 5, 1,  2, 0, KnownColor.Black );
+            }
 
        }
 
